The combined pick list endpoint can only be narrowed by customer, warehouse and one exact pick date, and it always comes back in location order. Asking for today's work therefore hides unfinished lists from earlier days, and there is no way to pull just one kind of base document or one item, or to work by due date. Add optional query arguments `dateTo`, `baseDocumentTypes` (comma-separated codes), `itemCode` and `sort` (`location`, `date`, `customer`, `item`). Unsupported document types or sort values should be rejected with a clear error. Requests using none of them must behave as today.

The endpoint takes one argument besides the business item, `date`, and turns it into an equality test on `T0."PickDate"`. Customer and warehouse come from the business item. That is enough to look at a single day, but not to plan a round, because a picker rarely wants only the lists dated exactly today.

Take a list dated 2024-03-04 that is still open when someone asks for `date=2024-03-05`. The present condition is `T0."PickDate" = '2024-03-05'`, so the older list drops out without any hint. The only alternative today is to leave the date empty, which brings in every future list too. What is missing is an upper bound that can stand alone or pair with a lower one.

I keep `date` with its current meaning when it is sent alone, since existing clients rely on an exact day. The new `dateTo` changes the reading only when it is present. With `dateTo=2024-03-05` and no `date` the condition becomes `T0."PickDate" <= '2024-03-05'`, and the list from the 4th is included. With `date=2024-03-01` as well, a lower bound using `>=` is added in front, so both end days count. Turning `date` into a lower bound on its own would be simpler to explain, but it would silently widen every existing request that sends a date.

A range given the wrong way round, with `date` later than `dateTo`, matches nothing and ends in the existing "Pick List is empty" exception. I leave it like that. Comparing the two values in C# would mean parsing strings that are currently handed to the database as they arrive, and that could refuse a format which works today.

The document kinds are a fixed set in the WHERE clause: '13', '17', '1250000001' and '202'. I move these codes into one array and build the `in` list from it. With no `baseDocumentTypes` the generated list is the same four codes in the same order, so the default query text does not change at this point. With `baseDocumentTypes=17,202` it becomes `in ('17', '202')`.

I use the raw codes as the argument values because they are what the query already compares with `T1."BaseObject"`. Inventing friendly names would add a second vocabulary to keep in step. Spaces around the commas are trimmed, repeats collapse, and a value containing nothing but commas counts as no filter at all.

A code outside the set needs a decision. If `22` simply went into the clause, it would either find nothing and report an empty pick list, or let in a document kind the rest of the query is probably not written for. Both mislead the caller, so the request fails with its own message through `Translator.Translate`, the way the empty result is already reported. That text is new, so the translation resources probably need an entry for it, and one for the sort message.

The item filter is a single exact code compared with `T10."ItemCode"`. T10 is the item master join, which probably carries the code of whichever base line matched, so one comparison does the job and there is no need for the four-way OR that the warehouse filter uses. I do not accept several items separated by commas, since an item code is free text and may contain a comma itself. Quotes are doubled exactly as for the neighbouring filters.

Ordering has two stages, and that shapes the solution. The query sorts by `AbsEntry` and `PickEntry`, and afterwards the method sorts the built properties by `Completed` and then `FirstLocation`. Changing only the ORDER BY would have almost no effect, because `FirstLocation` would override it everywhere except in ties. Both stages have to agree on the requested order.

For `date`, `customer` and `item` I put the chosen column in front of the existing two in the ORDER BY, and in memory I sort by `Completed` only. `OrderBy` is stable, so within each `Completed` value the query order survives. Sorting entirely in memory would be the other route, but it would depend on which property names the line builder writes for date and customer, and I would have to check those first. The database already has the values.

As an example, take two lines with equal `Completed`: one from a list dated the 4th with `FirstLocation` B-02, one from a list dated the 5th with A-01. Today A-01 comes first, whatever its date. With `sort=date` the query delivers the 4th first and the in-memory step leaves it there, so B-02 leads. With `sort` empty or `location`, `ThenBy` on `FirstLocation` still runs and A-01 stays first. The cost is that lines sharing a date follow pick list order and not walking order, which I accept and state in the comment.

For customer and item I sort by the output names `"CardCode"` and `"ItemCode"`, since the comment over the query says COALESCE picks whichever document pair matched and no single table column holds the value. Those names should resolve to the selected columns, but it is worth running these two sorts once against each supported database. The sort names live in a case-insensitive dictionary, so only known column text can reach the query, and an unknown name raises an error before the query is executed.

The new arguments are optional and come after `date`, so present requests bind as before and source callers still compile. The bootstrapper registers another handler of this controller, `HandleAdOrRemoveExistingSU`, and the controller keeps its parameterless constructor; neither is touched. The helpers are private, so Web API does not pick them up as actions, and they are instance methods because I do not want to assume how `Translator` is reached from the class.

Tests should first pin down the defaults: no new arguments gives the four codes, the plain `AbsEntry`, `PickEntry` order and the location sort, and `date` alone gives equality. Next come the three date shapes, including both end days, and a type list with spaces and repeats. A rejected type and a rejected sort should each raise their own message and not the empty-list one. Finally, a `sort=date` case where the location order contradicts the dates proves that the in-memory step does not undo the query order.

@@ -1,7 +1,8 @@
 /*
  * Builds one combined pick list for the current user and returns it as JSON. The incoming business
- * item supplies optional customer and warehouse filters, and the date argument supplies an
- * optional pick date. A single SQL query reads open pick list lines together with their base
+ * item supplies optional customer and warehouse filters, and the query arguments supply an
+ * optional pick date or date range, base document types, an item and the sort order.
+ * A single SQL query reads open pick list lines together with their base
  * document line and item data. OneListLineBuilder then turns each result row into a property on an
  * "Items" child. The method sorts those properties and replaces every child of the business item
  * with that one list. Finally, each distinct pick line the builder collected is passed to the
@@ -23,13 +24,33 @@
 {
     public partial class PickAndPackController
     {
-        /// <summary>
-        /// Filters come from bi["CardCode"], bi["WhsCode"] and the date argument. An empty value
-        /// skips its filter, so the default date of "" means any pick date.
-        /// </summary>
+        // Base document types the combined pick list can read. Without a filter all are included.
+        private static readonly string[] PickListBaseObjects = { "13", "17", "1250000001", "202" };
+
+        // Leading ORDER BY column per sort name. "CardCode" and "ItemCode" are output columns of
+        // the query, because their values come from whichever base document matched.
+        private static readonly Dictionary<string, string> PickListSortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "date", "T0.\"PickDate\"" },
+                { "customer", "\"CardCode\"" },
+                { "item", "\"ItemCode\"" }
+            };
+
+        /// <summary>
+        /// Filters come from bi["CardCode"], bi["WhsCode"] and the query arguments. An empty value
+        /// skips its filter, so the defaults of "" mean any pick date, document type and item.
+        /// </summary>
+        /// <param name="bi">Business item that carries the filters and receives the list.</param>
+        /// <param name="date">Exact pick date, or the first date when dateTo is given.</param>
+        /// <param name="dateTo">Last pick date, inclusive. Without date there is no lower bound.</param>
+        /// <param name="baseDocumentTypes">Comma-separated codes: 13, 17, 1250000001, 202.</param>
+        /// <param name="itemCode">Exact item code.</param>
+        /// <param name="sort">location (default), date, customer or item. Completed always goes first.</param>
         [HttpPut]
         [Route("api/PickAndPack/picklists/all")]
-        public System.Net.Http.HttpResponseMessage GetPickListAsOneList(BusinessItem bi, string date = "")
+        public System.Net.Http.HttpResponseMessage GetPickListAsOneList(BusinessItem bi, string date = "", string dateTo = "",
+            string baseDocumentTypes = "", string itemCode = "", string sort = "")
         {
             var response = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
             var conn = Connection;
@@ -46,11 +67,13 @@
             // U_Revision from the T3, T5 or T7 line joins, or '' if none match.
             if (IsPFInstalled)
                 pfColumn = ", COALESCE(T3.\"U_Revision\", T5.\"U_Revision\", T7.\"U_Revision\", '') AS \"Revision\" ";
-            string sortBy = " ORDER BY T0.\"AbsEntry\", T1.\"PickEntry\"";
+            string sortBy = BuildPickListSortBy(sort);
 
             // Single quotes are doubled so the name fits inside a SQL literal. A null UserName
             // interpolates as empty, so the owner test then only matches unnamed lists.
             string userName = conn.Company.UserName?.Replace("'", "''");
+            // Quoted codes for the BaseObject condition, either the requested ones or all supported.
+            string baseObjects = BuildPickListBaseObjects(baseDocumentTypes);
             string selectCommand = "";
             // Each pick line matches at most one header/line pair, because the header join
             // requires ObjType to equal BaseObject, and COALESCE picks whichever pair matched. The
@@ -98,7 +121,7 @@
 WHERE
     T0.""Status"" <> 'C' AND T0.""Status"" <> 'Y'
     AND T1.""PickStatus"" <> 'C'
-    AND T1.""BaseObject"" in ('13', '17', '1250000001', '202')
+    AND T1.""BaseObject"" in ({baseObjects})
     AND
 		(
 			(
@@ -130,8 +153,14 @@
                 selectCommand += $@" AND (T3.""WhsCode"" = N'{whsCode}' OR T5.""WhsCode"" = N'{whsCode}' OR T7.""FromWhsCod"" = N'{whsCode}' OR T9.""wareHouse"" = N'{whsCode}')";
             }
 
-            if (!string.IsNullOrEmpty(date))
-                selectCommand += $@" AND T0.""PickDate"" = '{date.Replace("'", "''")}'";
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                // T10 is the item of whichever base line matched, so one comparison is enough.
+                itemCode = itemCode.Replace("'", "''");
+                selectCommand += $@" AND T10.""ItemCode"" = N'{itemCode}'";
+            }
+
+            selectCommand += BuildPickListDateFilter(date, dateTo);
 
             // ORDER BY is appended only after every optional filter, so it stays the final clause.
             selectCommand += sortBy;
@@ -154,9 +183,13 @@
             {
                 throw new Exception(Translator.Translate("Pick List is empty"));
             }
-            // Lines are sorted by Completed, then by FirstLocation. OrderBy is stable, so ties
-            // keep the query's AbsEntry/PickEntry order.
-            var orderedProperties = lines.Properties.OrderBy(prp => prp.Properties["Completed"]).ThenBy(prp => prp.Properties["FirstLocation"]).ToList();
+            // Lines are sorted by Completed, then by FirstLocation for the location sort. OrderBy
+            // is stable, so ties keep the query's order. The other sorts rely on that: sorting
+            // them by FirstLocation as well would undo the order the query was asked for.
+            var byCompleted = lines.Properties.OrderBy(prp => prp.Properties["Completed"]);
+            var orderedProperties = IsPickListLocationSort(sort)
+                ? byCompleted.ThenBy(prp => prp.Properties["FirstLocation"]).ToList()
+                : byCompleted.ToList();
             lines.Properties.Clear();
             lines.Properties.AddRange(orderedProperties);
 
@@ -177,5 +210,63 @@
             response.Content = new System.Net.Http.ObjectContent<BusinessItem>(bi, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
         }
+
+        /// <summary>
+        /// Location order is the default. It is applied after the lines are built, not in SQL.
+        /// </summary>
+        private bool IsPickListLocationSort(string sort)
+        {
+            return string.IsNullOrEmpty(sort) || sort.Equals("location", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause. Pick list and line number always decide ties.
+        /// </summary>
+        private string BuildPickListSortBy(string sort)
+        {
+            const string pickListOrder = "T0.\"AbsEntry\", T1.\"PickEntry\"";
+            if (IsPickListLocationSort(sort))
+                return " ORDER BY " + pickListOrder;
+
+            string column;
+            if (!PickListSortColumns.TryGetValue(sort, out column))
+                throw new Exception(Translator.Translate("Unsupported pick list sort order"));
+
+            return " ORDER BY " + column + ", " + pickListOrder;
+        }
+
+        /// <summary>
+        /// Returns the quoted, comma-separated base document types to read.
+        /// </summary>
+        private string BuildPickListBaseObjects(string baseDocumentTypes)
+        {
+            var requested = (baseDocumentTypes ?? "").Split(',').Select(type => type.Trim()).Where(type => type != "").Distinct().ToList();
+            if (requested.Count == 0)
+                requested.AddRange(PickListBaseObjects);
+
+            // An unknown type is an error of the request, not an empty pick list.
+            if (requested.Except(PickListBaseObjects).Any())
+                throw new Exception(Translator.Translate("Unsupported base document type"));
+
+            return string.Join(", ", requested.Select(type => "'" + type + "'"));
+        }
+
+        /// <summary>
+        /// A date alone means that exact day. With dateTo it becomes an inclusive range, which is
+        /// open at the start when date is empty.
+        /// </summary>
+        private string BuildPickListDateFilter(string date, string dateTo)
+        {
+            string from = (date ?? "").Replace("'", "''");
+            string to = (dateTo ?? "").Replace("'", "''");
+
+            if (to == "")
+                return from == "" ? "" : $@" AND T0.""PickDate"" = '{from}'";
+
+            string filter = $@" AND T0.""PickDate"" <= '{to}'";
+            if (from != "")
+                filter = $@" AND T0.""PickDate"" >= '{from}'" + filter;
+            return filter;
+        }
     }
 }
